Question text already follows a naming convention: give a question a public `question_` field for a language and players in that language see it. Question media does not. `GetLocalizedMediaURL` knows only English and French, so a third language would show its own text beside the French image or audio until someone also changes that method by hand.

Media should follow the same kind of convention, so that a suitably named field is enough for a language. Text and media should also share one fallback order. Results for today's fields must stay exactly as they are, including when the language is unknown.

The two localized getters answer the same question in different ways. `GetLocalizedQuestion` builds a key from "question_" and the current language code, then reads the public field of that name by reflection. `GetLocalizedMediaURL` compares the code with the literals "en" and "fr" and returns `mediaURLEn` or `mediaURLFr`. So the text side is open to any language that has a field, while the media side is closed to the two it spells out.

The gap shows as soon as I imagine a third language. Suppose the class gains `question_de` and `mediaURLDe`, and a question holds "Zwei ?" and "de.png" in them, with "fr.png" in `mediaURLFr`. With the code "de", the present text getter returns "Zwei ?". The media getter matches neither literal, reaches the French fallback and returns "fr.png". Nothing fails and nothing warns; the player simply gets German words with a French picture, and the filled-in field is silently ignored.

There is a second, quieter duplication. Both getters spell out French first, then English, then the plain field, then an empty string, each in its own run of conditions. The two runs agree today, but only because someone keeps them in step. Since `QuizUIManager` takes both the text and the media URL from a question, a drift between them would put mismatched languages on one screen. I want the order to stand in one place.

The smallest fix would be another comparison in the media getter for each new language. I reject that because it keeps the trap: the text side would still need only a field, and the media side would still need a field plus code. Going the other way and making the text getter explicit would be consistent, but it would take away an ability the class already has. Extending the name-based lookup to media is the direction the class already points in.

So the shape is one private picker that takes a rule for turning a language code into a field name, plus the plain value to use last. It tries the current language, then each entry of a short fallback list holding "fr" and "en", then the plain value, then an empty string. The text getter passes the "question_" rule and the media getter passes its own. `LocalizationHelper.GetCurrentLanguageCode` is still asked once per call, as it is now.

The media rule needs more care, because the existing names put a capital after "mediaURL": `mediaURLFr`, not `mediaURLfr`. I don't want to rename those fields, since saved quizzes probably depend on them, so the rule raises the first letter of the code and keeps the rest. I use the invariant form of the upper-casing because a field name must not depend on the device's culture; under Turkish casing rules a code such as "it" would otherwise produce a dotted capital and miss its field.

An empty or null code is the case most likely to go wrong. A naive rule would turn it into plain "mediaURL", which is a real field, and the plain URL would then jump ahead of French. With `mediaURL` set to "plain.png" and `mediaURLFr` set to "fr.png", the present code returns "fr.png" for an empty language, and that has to hold. The rule therefore yields no name for such a code, and the reader treats no name as no value, so the picker moves on to French. The text side needs no such guard, because "question_" alone matches no field.

Upper-case codes deserve the same attention. Today "En" fails the comparison with "en", so media falls back to French, and the text key "question_En" finds nothing either. If the rule accepted "En", it would arrive at `mediaURLEn` and change the result for media only. I require the first character to be lower case, which keeps the present outcome. A code like "en-US" also behaves as before: "mediaURLEn-US" names no field, so French is tried next.

Reflection raises one question for Unity builds, where managed code stripping can drop members that nothing refers to directly. The localized fields all have initialisers, so the constructor refers to each of them and they should probably survive. It is worth telling whoever adds a language to initialise the new field the same way, so I put that in the class comment beside the naming rule. No serialized field is introduced: the fallback list is private and static, which Unity's serializer leaves alone.

Tests should pin the order for media and text together. With "en", a filled `mediaURLEn` wins; with it empty, "fr.png" comes back; with both empty, the plain URL does; with everything empty, the result is "". The empty code and "En" should each give French media when it is present. Answer options have their own `GetLocalizedText` and `GetLocalizedMediaURL`, and whether those share the same limitation still has to be checked, so a complete third language may need a matching step there.

@@ -7,6 +7,8 @@
 namespace Quizzes.Scripts.ScriptableObjects
 {
     // This is a class that defines a question in a quiz.
+    // Its text and media can differ by language. To add a language, add a question_xx and a
+    // mediaURLXx field, initialised to string.Empty like the others: the getters find them by name.
     [Serializable]
     public class Question
     {
@@ -19,8 +21,12 @@
         public string question_fr = string.Empty;
         public string question_en = string.Empty;
 
-        // Image or audio URL of the question.
+        // Image or audio URL of the question, used when no language tried has its own.
         public string mediaURL = string.Empty;
+        /// <summary>
+        /// These field names must stay "mediaURL" + language code with a capital first letter,
+        /// because GetLocalizedMediaURL finds them by reflection.
+        /// </summary>
         public string mediaURLFr = string.Empty;
         public string mediaURLEn = string.Empty;
 
@@ -40,6 +46,9 @@
         
         public bool shouldBeCorrect;
 
+        // Languages tried in this order, for text and media alike, when the current one has no value.
+        private static readonly string[] FallbackLanguages = { "fr", "en" };
+
         /// <summary>
         /// Returns the indexes of the correct options in their order, e.g. isCorrect [false, true,
         /// true] gives [1, 2]. The list is empty if none is correct, and options must not be null.
@@ -52,39 +61,50 @@
             return correctAnswers;
         }
 
+        // Returns the value for the current language, then for each fallback language, then plain.
+        private string PickLocalized(Func<string, string> fieldNameFor, string plain)
+        {
+            string val = ReadField(fieldNameFor(LocalizationHelper.GetCurrentLanguageCode()));
+            if (!string.IsNullOrEmpty(val)) return val;
+            foreach (string lang in FallbackLanguages)
+            {
+                val = ReadField(fieldNameFor(lang));
+                if (!string.IsNullOrEmpty(val)) return val;
+            }
+            return string.IsNullOrEmpty(plain) ? "" : plain;
+        }
+
+        // Returns null if there is no public string field with this name.
+        private string ReadField(string fieldName)
+        {
+            if (fieldName == null) return null;
+            return typeof(Question).GetField(fieldName)?.GetValue(this) as string;
+        }
+
         /// <summary>
         /// Order: current language, French, English, plain question, then "". A language without a
         /// field falls through to French.
         /// </summary>
         public string GetLocalizedQuestion()
         {
-            string lang = LocalizationHelper.GetCurrentLanguageCode();
-            string key = "question_" + lang;
-            string val = typeof(Question).GetField(key)?.GetValue(this) as string;
-            if (!string.IsNullOrEmpty(val)) return val;
-            if (!string.IsNullOrEmpty(question_fr)) return question_fr;
-            if (!string.IsNullOrEmpty(question_en)) return question_en;
-            if (!string.IsNullOrEmpty(question)) return question;
-            return "";
+            return PickLocalized(lang => "question_" + lang, question);
         }
 
         /// <summary>
-        /// Only "en" and "fr" have their own URLs; any other language gets French, then English,
-        /// then mediaURL.
+        /// Order: current language, French, English, mediaURL, then "". A language without a field
+        /// falls through to French.
         /// </summary>
         public string GetLocalizedMediaURL()
         {
-            string lang = LocalizationHelper.GetCurrentLanguageCode();
-            
-            // Return media specific to current language
-            if (lang == "en" && !string.IsNullOrEmpty(mediaURLEn)) return mediaURLEn;
-            if (lang == "fr" && !string.IsNullOrEmpty(mediaURLFr)) return mediaURLFr;
-            
-            // Fallback: French first, then English
-            if (!string.IsNullOrEmpty(mediaURLFr)) return mediaURLFr;
-            if (!string.IsNullOrEmpty(mediaURLEn)) return mediaURLEn;
-            if (!string.IsNullOrEmpty(mediaURL)) return mediaURL;
-            return "";
+            return PickLocalized(MediaFieldName, mediaURL);
+        }
+
+        // "fr" gives "mediaURLFr". An empty code must not give "mediaURL", which comes last, and
+        // codes are lower case, so "En" names no field.
+        private static string MediaFieldName(string lang)
+        {
+            if (string.IsNullOrEmpty(lang) || !char.IsLower(lang[0])) return null;
+            return "mediaURL" + char.ToUpperInvariant(lang[0]) + lang.Substring(1);
         }
     }
 }
